Let callers rename fertilizers while converting them to fmx201501. Today the fertilizer's name key and the name reference in its crop-year cost entry are always copied as they stand. Anyone combining data where two fertilizers share a name has to patch both converted objects afterwards, and a missed one leaves a cost entry pointing at the wrong fertilizer or at none. A caller should be able to supply one renaming rule to both conversions and get matching names. A missing name stays missing, a missing rule is rejected with an argument error, and conversions without a rule behave as now.

The link between a fertilizer and its cost is a plain name. The definition carries FertilizerNameKey, the crop-year entry carries FertilizerNameRef, and both converters assign the old value straight to the new object. That is right for a one-to-one upgrade of a single document. It gives no help when the names themselves have to change, for instance when two sets of farm data go into one result and each has its own fertilizer called Urea.

A caller can get there today by converting first and then overwriting the two properties. The weak point is that the two objects come from separate calls, so nothing in the API suggests that renaming one obliges you to rename the other. Forget the cost entry and it still says Urea, which then matches the other farm's product or nothing at all. The converters are where old names become new names, so the rule belongs there.

I want the rule to be a function from old name to new name, passed to an overload of each of the two converters. A dictionary would be the obvious alternative, but it forces a decision about names that are not in it, and it makes a simple prefix awkward. A function covers both: a caller with a dictionary wraps the lookup and decides for itself what an unknown name becomes. A fixed prefix argument would be simpler still but would not allow resolving a single clash while leaving the other names alone.

The existing one-argument methods have to stay as real methods. Turning them into one method with an optional parameter would keep ordinary calls compiling, but it would change the compiled signature and break any use of the method as a one-parameter delegate. So each of them forwards to its new overload with a function that returns the name it is given. That keeps a single place where the object is built, and a property added later cannot end up in one variant only.

Take a definition with the key Urea and a cost entry with the reference Urea. The present lines give Urea in both results, whatever the caller needs. With a rule that puts "North " in front, the new lines give North Urea for the key and North Urea for the reference, and the unit cost and its converted unit come out as they do without a rule. Called with no rule, both results still say Urea, because the forwarded function hands the name back.

Missing names need a decision. If the key or the reference is null, the present code copies the null. Handing that null to the rule would turn a prefixing function into a source of invented names, since "North " joined to null is just "North " in C#, and a rule that trims its input would throw. A small private helper therefore returns null for a null name and consults the rule only for a real one. An empty string is not null, so it does go to the rule. Whatever the rule returns is taken as it is, including null, since the caller owns that choice.

A null rule is different from a null name. Passing one is a programming mistake, and reading it quietly as "keep the names" would hide exactly the half-done renaming this is meant to prevent. Both new overloads throw ArgumentNullException for it, and they do so before looking at the source object, so the mistake shows even when there is nothing to convert. A null source with a valid rule still returns null, and so does a null source with no rule, because the forwarding call is an extension call and always supplies a function.

The nutrient converter should stay out of this. Its FertilizerNutrientNameRef refers to a nutrient, not to a fertilizer, and running the fertilizer rule over it would break a link that was sound. The header comment does need attention: it says that each method returns null when given null, which has to be narrowed to the source object once a null function is an error. It is also the natural spot to say that both converters need the same rule.

Tests should pin the pair rather than each half: convert a definition and a cost entry with one rule and assert that key and reference are equal and renamed. Beside that I would check that the calls without a rule keep the name, that a null name stays null and never reaches the rule, that a null rule throws even for a null source, and that a nutrient reference is the same with and without renaming. The one assumption to confirm at build time is that the key and the reference are strings in both schema versions, which they most probably are.

@@ -2,7 +2,9 @@
  * Converts fmx201403 fertilizer data to fmx201501: the fertilizer definition, its liquid
  * properties, its per-crop-year cost entry and its nutrient percentages. Fertilizer.Convert passes
  * its nested liquid details and each item of its nutrient list to further Convert overloads. The
- * crop-year converter is called separately. Each method returns null when given null.
+ * crop-year converter is called separately. Both can also rename the fertilizer, and then need the
+ * same renaming function so that cost entries still refer to their fertilizer. Each Convert method
+ * returns null when the object to convert is null.
  */
 namespace FMProXml.fmx201501
 {
@@ -14,6 +16,18 @@
     {
         public static Fertilizer Convert(this fmx201403.Fertilizer objOld)
         {
+            return objOld.Convert(name => name);
+        }
+
+        /// <summary>
+        /// Converts the fertilizer and passes its name key through renameFertilizer. Give the
+        /// crop-year converter the same function, so that its name reference still matches the key.
+        /// A missing name stays missing and is not passed to the function.
+        /// </summary>
+        public static Fertilizer Convert(this fmx201403.Fertilizer objOld, Func<string, string> renameFertilizer)
+        {
+            if (renameFertilizer == null)
+                throw new ArgumentNullException("renameFertilizer");
             if (objOld == null)
                 return null;
             // The nutrient list is rebuilt item by item into a new array. insertSpecified is
@@ -22,7 +36,7 @@
             return new Fertilizer()
             {
                 RowID = objOld.RowID,
-                FertilizerNameKey = objOld.FertilizerNameKey,
+                FertilizerNameKey = RenameIfPresent(objOld.FertilizerNameKey, renameFertilizer),
                 IsLiquid = objOld.IsLiquid.Convert(),
                 IsOrganic = objOld.IsOrganic,
                 Notes = objOld.Notes,
@@ -52,12 +66,24 @@
 
         public static FertilizerAndCropYear Convert(this fmx201403.FertilizerAndCropYear objOld)
         {
+            return objOld.Convert(name => name);
+        }
+
+        /// <summary>
+        /// Converts the cost entry and passes its fertilizer name reference through
+        /// renameFertilizer, which must be the function given to the fertilizer converter.
+        /// A missing name stays missing and is not passed to the function.
+        /// </summary>
+        public static FertilizerAndCropYear Convert(this fmx201403.FertilizerAndCropYear objOld, Func<string, string> renameFertilizer)
+        {
+            if (renameFertilizer == null)
+                throw new ArgumentNullException("renameFertilizer");
             if (objOld == null)
                 return null;
             // Only the name reference, the cost and the cost unit are carried over.
             return new FertilizerAndCropYear()
             {
-                FertilizerNameRef = objOld.FertilizerNameRef,
+                FertilizerNameRef = RenameIfPresent(objOld.FertilizerNameRef, renameFertilizer),
                 UnitCost = objOld.UnitCost,
                 UnitCostUnit = objOld.UnitCostUnit.Convert()
             };
@@ -77,5 +103,13 @@
                 Percent = objOld.Percent
             };
         }
+
+        // Shared by the name key and the name reference, so that both treat a missing name alike.
+        private static string RenameIfPresent(string name, Func<string, string> renameFertilizer)
+        {
+            if (name == null)
+                return null;
+            return renameFertilizer(name);
+        }
     }
 }
